The command builders let bad numbers through, and the errors they do raise say nothing useful. An output number, resolution number, source number, preset, rotation layout, EDID port or picture value outside its documented range is still built into a command. The unit then rejects it with a bare [Failed], or the app hits an unexplained "index outside the bounds of the array". A bad static IP is passed straight through.

Each builder should refuse an out-of-range value at the point it is built. The error should name the parameter, the valid range and, for code tables, the accepted codes, so a wrong call can be traced to its cause.

Every command the app sends starts life in one of these builders. Right now they check almost nothing. The index-based ones (SetColorSpace, SetRange, SetFlip, SetBlackWhiteExt, SetGamma, SetTone and the type half of SetEdid) index straight into their code tables. A comment even records that "an index outside the table throws before any text is built". What it throws is the runtime's IndexOutOfRangeException. That exception names neither the parameter nor the table, and gives no hint what range was expected.

The number-based builders are worse, because they do not fail at all. Out says outright that any non-zero value is sent "with no range check". SetResolution sends res "as given". SetPicture sends its value "unchecked" even though Reference gives 0-255. The preset, rotation layout, video, audio and EDID port builders concatenate whatever int they get. NetworkStatic's doc comment admits the address is not checked and leaves IsValidIPv4 to the caller.

The consequence is that a slip in a caller, such as passing a 0-based combo index to SetResolution or an output of 10, leaves this class as a well-formed command. From the unit the only answer is the generic failed token. On a device where slow commands already produce [Failed] for reasons of timing, a range error looks exactly like a busy unit. Nothing in the failure points back at the wrong argument.

The file already holds everything needed to do better. The tables carry their own lengths: Resolutions for the 1-based resolution number, VideoSources and AudioSources for the source numbers, RotationLayouts for SET ROT LAY, EdidPorts for the EDID port. The constants Outputs and PresetCount give the other bounds, and Reference documents 0-255 for the picture attributes. So every bound I enforce is one the file already states. I am not inventing any limits.

I want two small private helpers next to Join. The first is a Pick that returns a table entry for a 0-based index. For an index outside the table it throws ArgumentOutOfRangeException, passing the parameter name and the actual value, with a message like "Colour space index must be 0-2 (YUV422, YUV444, RGB444)." The second is an InRange that checks a number against min..max and returns it unchanged, with a message like "Resolution number (1-based) must be 1-18." I make it return the value so it can sit inside the existing concatenations. Each builder keeps its shape and its output for good input. A small Preset wrapper over InRange with PresetCount keeps the four one-line preset builders on one line.

I considered other ways to handle a bad value. Clamping would silently send a different command than the caller asked for, which is worse than today. Returning null or an empty string would push the problem into the sender, which would then have to tell "nothing to send" from a real command. Checking in the Telnet layer is too late: by then the command is text and the table context is lost. ArgumentOutOfRangeException is what .NET code expects for exactly this case. Because the type carries the actual value, the message does not need to repeat it.

Two examples. Today SetColorSpace(0, 3) throws IndexOutOfRangeException with "Index was outside the bounds of the array." Afterwards it throws ArgumentOutOfRangeException for parameter "index" with actual value 3 and the message "Colour space index must be 0-2 (YUV422, YUV444, RGB444)." Today SetResolution(0, 0) returns "SET OUT RES ALL 0", which goes to the unit and fails there. Afterwards it throws "Resolution number (1-based) must be 1-18." for parameter "res", and nothing is sent. Good input is untouched: SetResolution(0, 13) still gives "SET OUT RES ALL 13", and SetColorSpace(2, 2) still gives "SET OUT CLR 2 RGB444".

Out needs care, because 0 is the "ALL" sentinel. The valid range is 0..Outputs, and the message says "(0 for all)" so that anyone reading it knows 0 is not a mistake. Since every per-output builder calls Out, this single check covers the output argument of all of them. The order of arguments inside each concatenation means a bad output is reported before a bad value. That is deterministic and fine.

SetPicture names its attribute in the message. attr + " value" gives, for example, "BRI value must be 0-255.", so the message says which slider was wrong. I deliberately leave attr itself unchecked. The comment only says "such as BRI, SAT, CON or HUE", and I have no authoritative list to hold it to. The angle of SetRotationWindow and the window geometry also stay unchecked: the file documents no range for them, and EvenX already handles the one known rule about x. SetWallRoute and SetRotationRoute keep their current behaviour for the same reason.

NetworkStatic is the one string builder. It now runs IsValidIPv4 and throws ArgumentException with parameter "ip" and a message quoting the rejected text. It still sends ip exactly as given when valid, so the command for good input does not change. A null ip is rejected too, because IsValidIPv4 treats null as empty; today it would produce "SET NET STA ". The doc comment stating the address is not checked becomes false, so I rewrite it, along with the comments in Out, SetResolution, SetColorSpace, SetPicture and SetEdid that describe unchecked or "sent as given" behaviour.

What callers notice is only the new exceptions on bad input. The output panel and the pages probably fill their values from these same tables and from combo positions that already stay in range, so they should be unaffected, though that still has to be checked where a value is computed rather than picked. The stub device validates with its own copies of the rules through the public tables, which do not change. TimeoutFor, Normalize, the bezel helpers and the wall layout lookups are untouched, so the existing timeout test still holds.

Tests should pin both sides of every bound. Index builders: -1 and Length throw, 0 and Length-1 build. Out: -1 and 10 throw, 0 gives "ALL", 9 gives "9". SetResolution: 0 and 19 throw, 1 and 18 build. Presets: 0 and 9 throw for all four builders. SetRotationLayout: 12 throws. SetEdid: port 4 and typeIndex 2 throw. SetPicture: -1 and 256 throw. NetworkStatic: "192.168.1" and null throw while "192.168.1.100" still builds. The tests should also assert the exception's ParamName and ActualValue, since those are what make the error traceable.

@@ -268,67 +268,71 @@
 
         public static string Out(int output)
         {
-            // 0 stands for all outputs; any other value is sent as its number, with no range
-            // check.
+            // 0 stands for all outputs and 1..Outputs is sent as its number. Anything else throws
+            // here, naming the range, rather than going out and coming back as [Failed].
+            InRange(output, 0, Outputs, "output", "Output number (0 for all)");
             return output == 0 ? "ALL" : output.ToString(CultureInfo.InvariantCulture);
         }
 
         public static string SetVideoSource(int src)
         {
-            return "SET VID SRC " + src;
+            // src is 1-based, as in Reference: 1 is the first entry of VideoSources.
+            return "SET VID SRC " + InRange(src, 1, VideoSources.Length, "src", "Video source number");
         }
 
         public static string SetAudioSource(int src)
         {
-            return "SET AUD SRC " + src;
+            return "SET AUD SRC " + InRange(src, 1, AudioSources.Length, "src", "Audio source number");
         }
 
         /// <summary>res is 1-based (Resolutions[res-1]).</summary>
         public static string SetResolution(int output, int res)
         {
-            // res is sent as given, unlike the index-based builders below, so callers pass the
-            // 1-based number rather than the table index.
-            return "SET OUT RES " + Out(output) + " " + res;
+            // res is the 1-based number, unlike the index-based builders below, so callers pass
+            // the table index + 1. 0 or a number past the table throws instead of being sent.
+            return "SET OUT RES " + Out(output) + " "
+                + InRange(res, 1, Resolutions.Length, "res", "Resolution number (1-based)");
         }
 
         public static string SetColorSpace(int output, int index)
         {
-            // index is 0-based into ColorSpaces; an index outside the table throws before any text
-            // is built.
-            return "SET OUT CLR " + Out(output) + " " + ColorSpaces[index];
+            // index is 0-based into ColorSpaces; an index outside the table throws an
+            // ArgumentOutOfRangeException listing the codes before the command is built.
+            return "SET OUT CLR " + Out(output) + " " + Pick(ColorSpaces, index, "index", "Colour space");
         }
 
         public static string SetRange(int output, int index)
         {
-            return "SET OUT RNG " + Out(output) + " " + Ranges[index];
+            return "SET OUT RNG " + Out(output) + " " + Pick(Ranges, index, "index", "Colour range");
         }
 
         public static string SetFlip(int output, int index)
         {
-            return "SET OUT FLP " + Out(output) + " " + Flips[index];
+            return "SET OUT FLP " + Out(output) + " " + Pick(Flips, index, "index", "Flip");
         }
 
         /// <summary>Black / white extension.</summary>
         public static string SetBlackWhiteExt(int output, int index)
         {
-            return "SET OUT BWE " + Out(output) + " " + Levels[index];
+            return "SET OUT BWE " + Out(output) + " " + Pick(Levels, index, "index", "B/W extension");
         }
 
         public static string SetGamma(int output, int index)
         {
-            return "SET OUT GAM " + Out(output) + " " + Levels[index];
+            return "SET OUT GAM " + Out(output) + " " + Pick(Levels, index, "index", "Gamma");
         }
 
         public static string SetTone(int output, int index)
         {
-            return "SET OUT TON " + Out(output) + " " + Tones[index];
+            return "SET OUT TON " + Out(output) + " " + Pick(Tones, index, "index", "Colour tone");
         }
 
         public static string SetPicture(string attr, int output, int value)
         {
-            // attr is the three-letter code such as BRI, SAT, CON or HUE. value is sent unchecked,
-            // and Reference gives the range as 0-255.
-            return "SET OUT " + attr + " " + Out(output) + " " + value;
+            // attr is the three-letter code such as BRI, SAT, CON or HUE. value must lie in the
+            // 0-255 range Reference gives; anything else throws rather than being sent.
+            return "SET OUT " + attr + " " + Out(output) + " "
+                + InRange(value, 0, 255, "value", attr + " value");
         }
 
         public static string SetWallLayout(WallLayout layout)
@@ -351,10 +355,13 @@
             return "SET WAL WIN " + Join(new[] { window, EvenX(x), y, w, h });
         }
 
-        public static string SaveWallPreset(int n) { return "SET WAL SAV " + n; }
-        public static string LoadWallPreset(int n) { return "SET WAL LOD " + n; }
-
-        public static string SetRotationLayout(int n) { return "SET ROT LAY " + n; }
+        public static string SaveWallPreset(int n) { return "SET WAL SAV " + Preset(n); }
+        public static string LoadWallPreset(int n) { return "SET WAL LOD " + Preset(n); }
+
+        public static string SetRotationLayout(int n)
+        {
+            return "SET ROT LAY " + InRange(n, 1, RotationLayouts.Length, "n", "Rotation layout number");
+        }
 
         /// <summary>Which HDMI source port each fixed rotation cell shows.</summary>
         public static string SetRotationRoute(int[] cells)
@@ -368,21 +375,32 @@
             return "SET ROT ANY " + Join(new[] { window, EvenX(x), y, w, h, angle });
         }
 
-        public static string SaveRotationPreset(int n) { return "SET ROT SAV " + n; }
-        public static string LoadRotationPreset(int n) { return "SET ROT LOD " + n; }
+        public static string SaveRotationPreset(int n) { return "SET ROT SAV " + Preset(n); }
+        public static string LoadRotationPreset(int n) { return "SET ROT LOD " + Preset(n); }
 
         /// <summary>port index 1-3 (EdidPorts), typeIndex into EdidTypes.</summary>
         public static string SetEdid(int port, int typeIndex)
         {
-            // port goes out as given (1-based), while typeIndex is 0-based into EdidTypes.
-            return "SET EDI TYP " + port + " " + EdidTypes[typeIndex];
+            // port goes out as its 1-based number, while typeIndex is 0-based into EdidTypes.
+            // Either one outside its table throws with the valid range named.
+            return "SET EDI TYP " + InRange(port, 1, EdidPorts.Length, "port", "EDID port number")
+                + " " + Pick(EdidTypes, typeIndex, "typeIndex", "EDID type");
         }
 
         public static string NetworkDhcp() { return "SET NET DHC"; }
         /// <summary>
-        /// ip is not checked here; IsValidIPv4 is the check available to callers.
-        /// </summary>
-        public static string NetworkStatic(string ip) { return "SET NET STA " + ip; }
+        /// ip must pass IsValidIPv4; anything else throws ArgumentException instead of sending
+        /// an address the unit would reject.
+        /// </summary>
+        public static string NetworkStatic(string ip)
+        {
+            if (!IsValidIPv4(ip))
+            {
+                throw new ArgumentException(
+                    "Static IP \"" + ip + "\" is not a dotted-quad IPv4 address (four octets 0-255).", "ip");
+            }
+            return "SET NET STA " + ip;
+        }
 
         /// <summary>
         /// Recalling a rotation preset takes about 8 s, so it gets a longer wait than the
@@ -451,6 +469,39 @@
             return int.Parse(p[0]) + "." + int.Parse(p[1]) + "." + int.Parse(p[2]) + ".1";
         }
 
+        /// <summary>
+        /// The entry of a code table at a 0-based index. An index outside the table is reported
+        /// with the table's range and codes instead of a bare IndexOutOfRangeException.
+        /// </summary>
+        private static string Pick(string[] table, int index, string paramName, string what)
+        {
+            if (index < 0 || index >= table.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    what + " index must be 0-" + (table.Length - 1) + " (" + string.Join(", ", table) + ").");
+            }
+            return table[index];
+        }
+
+        /// <summary>
+        /// Returns value when it lies within min..max, so it can sit inside a command; otherwise
+        /// throws with the range named rather than letting the unit answer [Failed].
+        /// </summary>
+        private static int InRange(int value, int min, int max, string paramName, string what)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    what + " must be " + min + "-" + max + ".");
+            }
+            return value;
+        }
+
+        private static int Preset(int n)
+        {
+            return InRange(n, 1, PresetCount, "n", "Preset number");
+        }
+
         private static string Join(int[] values)
         {
             string[] parts = new string[values.Length];
